A caller whose source symbol type is optional, held as a nullable value, cannot hand it to the conversion builder without unwrapping it and breaking the call chain. Accept such a value in the chain, with null leaving the definition as it was. Existing calls and implementers must be unaffected.

The builder's FromSymbolType accepts only a plain SymbolConversion.SymbolType, while the comment above it says the parameters interface exposes the source type as a nullable single value. So the type that can be read back is wider than the type that can be set. Anyone holding a SymbolConversion.SymbolType?, whether from an optional setting or from another definition's Properties, has to stop the chain, test for a value, and continue on a local variable.

The obvious move is another member on ISymbolConversionDefinition, but every class implementing the interface would then have to supply it. A default body on the interface would avoid that, yet it depends on the language version and target runtime, which I would have to check. An extension overload with the same name reads identically in a chain and needs nothing from implementers. Widening the existing parameter to nullable is out too, since it changes the signature that implementers and compiled callers bind to.

Null needs a clear meaning. I take it as "nothing to set", so the definition comes back untouched. It does not clear a source type set earlier in the chain; the interface offers no call for clearing, and a silent reset would be the more surprising reading. I state this in the comments. With a variable of type SymbolConversion.SymbolType? holding some value t, FromSymbolType(variable) does not compile today; afterwards it does the same as FromSymbolType(t). With the variable null, it returns the same definition and the chain continues.

Calls passing a plain SymbolType still bind to the interface member, because C# prefers an applicable instance method over an extension. For the same reason the inner call with type.Value reaches the interface member and does not recurse. A test should pin down that a present value is forwarded exactly once, that null forwards nothing and returns the same instance, and that null after an earlier FromSymbolType leaves that earlier type in place.

@@ -19,6 +19,8 @@
         /// <summary>
         /// FromSymbolType takes a single source type, while ToSymbolType accepts several targets,
         /// matching the nullable single value and the array exposed by the parameters interface.
+        /// A source type that may be absent goes through the nullable extension overload, which
+        /// leaves the definition as it stands when given null.
         /// </summary>
         ISymbolConversionDefinition FromSymbolType(SymbolConversion.SymbolType type);
         ISymbolConversionDefinition ToSymbolType(params SymbolConversion.SymbolType[] types);
@@ -56,4 +58,20 @@
 
         ISymbolConvertDefinitionParams Properties { get; }
     }
+
+    /// <summary>
+    /// Chainable additions to the definition that need no support from its implementers.
+    /// </summary>
+    public static class SymbolConversionDefinitionExtensions
+    {
+        /// <summary>
+        /// Sets the source type when one is given. Null sets nothing and does not clear a source
+        /// type chosen earlier in the chain.
+        /// </summary>
+        public static ISymbolConversionDefinition FromSymbolType(
+            this ISymbolConversionDefinition definition, SymbolConversion.SymbolType? type)
+        {
+            return type.HasValue ? definition.FromSymbolType(type.Value) : definition;
+        }
+    }
 }
